Code that hosts the general strength control can switch the strength range on by assigning a positive bound, but it has no way to switch it off again, or to tell a range that is off from one whose bounds are simply 0. Let callers read and set whether the range is in use, keeping the typed bounds intact. Assigning and reading the two bounds must keep working as today.

The control offers a minimum and a maximum, each with its own text box, and a single checkbox that governs both. As the header comment says, setting a value writes its text and ticks the checkbox when the value is positive, and reading gives 0 when the checkbox is off or the box is blank. The checkbox therefore only shows through the bounds indirectly. Assignment can turn it on but never off, and a 0 that comes back may mean "not in use", "blank" or a typed 0.

Take a control that holds 2 and 5 with the checkbox ticked, and reuse it for a definition without a strength range. Assigning 0 to both bounds writes "0" into both boxes, but neither assignment is positive, so nothing touches the checkbox and it stays ticked. The bounds read 0 and 0, yet the form still claims the range is in use. With a UseGeneralStrength property, the caller sets it to false and then assigns the two zeros: the checkbox ends up unticked, and reading the property gives false.

The tempting alternative is to make the bound setters untick the checkbox for values of 0 or below. That goes wrong because the checkbox is shared: assigning maximum 5 and then minimum 0 would switch off a range that is meant to be on, and the result would depend on the order of assignment. It would also change what existing assignments do. A separate property leaves the setters alone and makes switching off an explicit request. I follow the existing shape, a public property that delegates to a private getter and setter, and extend the header comment so it mentions the new access.

Setting the property leaves both texts as they are. With 2 and 5 entered, false makes both bounds read 0, and true brings back 2 and 5, which is also what a user gets by clicking the checkbox. Order still matters in one respect: assigning a positive bound after false ticks the checkbox again, so a caller loading a definition should set false first and then the bounds. IsChecked is nullable, and I compare it with != false so that an indeterminate checkbox counts as on. Comparing with == true would report "off" while the bounds could still return their typed numbers.

Tests should pin the round trip with 2 and 5, the reuse case that ends unticked after two zeros, a positive maximum assigned after false giving true, and an indeterminate checkbox reading as true. True with blank boxes is worth a case as well: the property reads true while both bounds read 0, which is exactly the distinction that is missing today. The markup probably ties the checkbox to the change notification, in which case setting the property raises it just as ticking through a bound does; that wiring still has to be checked.

@@ -2,6 +2,7 @@
  * Exposes minimum and maximum strength bounds backed by two text boxes and one shared checkbox.
  * Setting a value writes its text and ticks the checkbox when positive; reading gives 0 when the
  * checkbox is off or the box is blank, otherwise the parsed text.
+ * The checkbox can also be read and set on its own, which leaves both texts alone.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,19 @@
             }
         }
 
+        //this property is used to switch both strength bounds on or off without changing their textbox values
+        public bool UseGeneralStrength
+        {
+            get
+            {
+                return GetUseGeneralStrength();
+            }
+            set
+            {
+                SetUseGeneralStrength(value);
+            }
+        }
+
         public GeneralStrength()
         {
             InitializeComponent();
@@ -54,6 +68,22 @@
                 anyChange(this, new RoutedEventArgs());
             }
         }
+
+        #region UseGeneralStrength
+        /// <summary>
+        /// Both texts stay as they are, so a range that is switched off comes back when it is
+        /// switched on again. Setting a positive bound afterwards ticks the checkbox again.
+        /// </summary>
+        private void SetUseGeneralStrength(bool value)
+        {
+            cbUseGeneralStrength.IsChecked = value;
+        }
+        private bool GetUseGeneralStrength()
+        {
+            // An indeterminate checkbox counts as on, the same way the bounds are read.
+            return cbUseGeneralStrength.IsChecked != false;
+        }
+        #endregion
 
         #region MinimumStrength
         /// <summary>
